The AdvisorLicense validator registers the IssueDate date check twice, so one bad IssueDate gives two identical ERR_MSG_INVALID_DATE errors. Each invalid property should be reported once. The login-user helper also uses an if/return-true/return-false pattern that should be a single expression.

The rules method sets up an IssueDate region whose rule calls `ValidatorHelpers.IsValidDateTime` with the message "ERR_MSG_INVALID_DATE". Right after it comes a second IssueDate region with the same rule, character for character. FluentValidation treats these as two independent property rules. When IssueDate fails, `Validate` (and so `IsSatisfiedby`) returns two failures for the same property with the same message. When IssueDate is valid, neither rule fires. The second region adds nothing except the duplicate. It looks like a copy left behind, and anyone reading the rules has to wonder whether it was meant to check a different date field.

I am removing the second region and keeping the first, because the first carries the comment that explains what a failing IssueDate reports. That comment stays true: a failure still reports ERR_MSG_INVALID_DATE under IssueDate, now once. I considered keeping both registrations and merging them into one chain, but chaining the same `Must` twice under `CascadeMode.Stop` would still be redundant. Dropping the copy is the honest fix. If another date field was meant, that should be added on purpose later, not guessed now.

In the same spirit, `IsLoginUser` fetches the security context into a local variable, tests `UserId == null`, and returns false or true. That is just `UserId != null`, so I am collapsing it into one return statement. The doc comment ("Returns true whenever the security context has a non-null UserId; both arguments are ignored") stays accurate, and `GetSecurityContext` is still called exactly once.

Callers will notice one difference. For an AdvisorLicense with an invalid IssueDate, `IsSatisfiedby` currently returns two IssueDate errors, and afterwards it returns one. With a valid IssueDate the result is unchanged. The LicenseId and LicenseName failures are untouched. A test should validate an AdvisorLicense whose IssueDate fails `IsValidDateTime` and assert exactly one error for IssueDate with "ERR_MSG_INVALID_DATE". It should also assert that a fully valid entity produces no errors.

@@ -37,10 +37,7 @@
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            var securityContext = siteToken.GetSecurityContext();
-            if (securityContext.UserId == null)
-                return false;
-            return true;
+            return siteToken.GetSecurityContext().UserId != null;
         }
         /// <summary>
         /// Runs the registered rules through the inherited Validate and returns their combined
@@ -69,10 +66,6 @@
                 RuleFor(p => p.IssueDate).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 			#endregion
-            #region IssueDate
-                RuleFor(p => p.IssueDate).Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
-			#endregion
 
         }
     }
